Horizontal and vertical slides on the same element get in each other's way. Starting one while the other is in flight stops the first for good, so the element never reaches the first slide's target. Placing one axis at once also cancels a slide on the other.

X and Y should behave as independent properties, as opacity already does. Each axis needs its own duration, delay and curve, and must finish at its own target whatever the other axis is doing. Rerunning or setting the same axis should still replace what runs on it, and existing calls should keep working as they are.

The public surface treats "Opacity", "X" and "Y" as three properties, but the bookkeeping knows only two. Both Run and Set turn anything that is not "Opacity" into the key "Translation", so a slide along X and a slide along Y share one slot in the running dictionary. Whichever starts second finds the first under that key, stops it and takes its place. The comment there says the previous animation on the same property is stopped, which is right for two X runs and wrong for an X run followed by a Y run.

The loss is permanent because of how a run ends. The Completed handler returns early unless its own animation is still the one recorded, so the displaced slide never writes its target. The surviving slide then writes its own axis and copies the other from target.Translation. As I understand the platform, that property reports the value last written, not the animated one, so what gets copied is the value from before the displaced slide began.

Take an element resting at X 16 and Y 10. A caller runs X to 0 over 0.38 seconds and, straight after, Y to 0 over 0.3. Under the present lines the second call stops the X animation, and the Y key frame is Vector3(this.StartingValue.X, 0, this.StartingValue.Z), which holds X wherever it starts. When Y completes, the element is written as X 16, Y 0. It should rest at 0, 0, and with separate axes it does: Y lands after 0.3 seconds, X carries on to 0.38, and each writes its own zero.

Set has the same flaw in a shorter form. If Y is travelling from 10 to 0 and someone sets X to 16, the shared key makes Set remove and stop the Y animation, and the element is left at 16, 10. The wanted result is X at 16 immediately with Y still on its way to 0. A Run with no duration and no delay goes through Set, so it is affected too.

Changing only the dictionary keys is not enough. Both slides are Vector3 animations targeting the whole Translation, so two of them cannot drive it side by side. Folding both axes into one Vector3 animation fails as well, since it has one duration, one delay and one easing per key frame, while callers pass those per axis. I could aim scalar animations at a single component of Translation through the element, but I am not certain that the element's own StartAnimation accepts such a target, and I do not want to rest the fix on that.

What I am sure of is the property set. Each element that slides gets one holding X, Y and Z scalars, and an expression makes Translation follow Vector3(axes.X, axes.Y, axes.Z). Each axis is then an ordinary scalar key-frame animation on its own scalar. Fades already use the same shape, a starting-value expression at 0 and an eased value at 1, so both branches that build animations collapse into one. The running dictionary is keyed by the property the caller named, and its "Translation" entry now means the following expression.

Seeding needs care. When the expression is bound, an axis at rest must take the value the element holds at that moment, because something may have placed it since the last slide. An axis in flight must keep its animated scalar, or it would jump back. So Bind fills X and Y only when they have no running entry, and always refreshes Z. Run binds before it records the new animation, so a fresh axis is seeded from the element; a rerun of the same axis finds the expression already bound and continues from the stopped scalar.

Writing the final value is the other delicate spot. I do not want to assign Translation while an expression drives it, because I am not sure which of the two wins. Put therefore takes the expression off first, writes its axis, and binds again only if an axis is still in flight. All of that happens in one turn on the UI thread, so it should probably reach the screen as a single update. Opacity leaves the expression alone. Binding in Run also happens before the scoped batch opens, so that the batch covers the key frames and nothing that has no end of its own.

For callers, the signatures and property names stay. The calls I know of move a given element along one axis only: the sheet header and footer and the quick field use Y, the thread rows use X, with opacity alongside. They should see the same starting points, timings and end values, so this mends a trap rather than something they hit today. The two comments that describe where animations run and how they are keyed need to match the new arrangement.

A test needs a UI thread and a real element. It should pin down that overlapping X and Y runs end at both targets whichever finishes first, that setting one axis mid-flight leaves the other to arrive, that a second run on the same axis discards the first one's target, and that Z survives a slide unchanged. A further case worth having is an element moved directly between two slides, where the second must begin from the new place.

@@ -7,11 +7,15 @@
 
 namespace Taltenor.App.Windows;
 
-// Eased fades and slides, run as compositor key-frame animations on the
-// element's visual.
+// Eased fades and slides, run as compositor key-frame animations: a fade on
+// the element itself, a slide on one scalar per axis that Translation follows.
 internal static class ChatMotion
 {
-    // Running animations per element, keyed by the animated property.
+    // The X, Y and Z scalars that a sliding element's Translation follows.
+    private static readonly ConditionalWeakTable<UIElement, CompositionPropertySet> Axes = new();
+
+    // Running animations per element, keyed by the animated property. The
+    // "Translation" entry is the expression that follows the axes.
     private static readonly ConditionalWeakTable<UIElement, Dictionary<string, CompositionAnimation>> Running = new();
 
     public static CubicCurve EaseOut => Taltenor.Core.DesignSystem.Tokens.MotionCurves.EaseOut;
@@ -31,46 +35,31 @@
         if (seconds <= 0 && delay <= 0) { Set(target, property, to); return; }
 
         var compositor = CompositionTarget.GetCompositorForCurrentThread();
-        var toValue = ((float)to).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-        KeyFrameAnimation animation;
-        if (property == "Opacity")
-        {
-            var fade = compositor.CreateScalarKeyFrameAnimation();
-            fade.InsertExpressionKeyFrame(0f, "this.StartingValue");
-            fade.InsertKeyFrame(1f, (float)to, Easing(compositor, curve));
-            fade.Target = "Opacity";
-            animation = fade;
-        }
-        else
-        {
-            var typed = compositor.CreateVector3KeyFrameAnimation();
-            typed.InsertExpressionKeyFrame(0f, "this.StartingValue");
-            var pose = property == "X"
-                ? $"Vector3({toValue}, this.StartingValue.Y, this.StartingValue.Z)"
-                : $"Vector3(this.StartingValue.X, {toValue}, this.StartingValue.Z)";
-            typed.InsertExpressionKeyFrame(1f, pose, Easing(compositor, curve));
-            typed.Target = "Translation";
-            animation = typed;
-        }
+        var animation = compositor.CreateScalarKeyFrameAnimation();
+        animation.InsertExpressionKeyFrame(0f, "this.StartingValue");
+        animation.InsertKeyFrame(1f, (float)to, Easing(compositor, curve));
+        animation.Target = property;
         animation.Duration = TimeSpan.FromSeconds(Math.Max(0.001, seconds));
         animation.DelayTime = TimeSpan.FromSeconds(Math.Max(0, delay));
         animation.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
 
         // A second run mid-flight replaces the first; the previous animation
         // on the same property is stopped before the new one starts.
-        var key = property == "Opacity" ? "Opacity" : "Translation";
         var running = Running.GetOrCreateValue(target);
-        if (running.TryGetValue(key, out var prior))
-            target.StopAnimation(prior);
-        running[key] = animation;
+        if (running.TryGetValue(property, out var prior))
+            Stop(target, property, prior);
+        if (property != "Opacity" && !running.ContainsKey("Translation"))
+            Bind(target, running);
+        running[property] = animation;
 
         var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
-        target.StartAnimation(animation);
+        if (property == "Opacity") target.StartAnimation(animation);
+        else AxesOf(target).StartAnimation(property, animation);
         batch.End();
         batch.Completed += (_, _) =>
         {
-            if (!running.TryGetValue(key, out var active) || !ReferenceEquals(active, animation)) return;
-            running.Remove(key);
+            if (!running.TryGetValue(property, out var active) || !ReferenceEquals(active, animation)) return;
+            running.Remove(property);
             Put(target, property, to);  // the animation yields; model = to
         };
     }
@@ -78,20 +67,53 @@
     // Applies the value at once, stopping any running animation on it.
     public static void Set(UIElement target, string property, double to)
     {
-        var key = property == "Opacity" ? "Opacity" : "Translation";
-        if (Running.TryGetValue(target, out var running) && running.Remove(key, out var animation))
-            target.StopAnimation(animation);
+        if (Running.TryGetValue(target, out var running) && running.Remove(property, out var animation))
+            Stop(target, property, animation);
         Put(target, property, to);
     }
 
     // Writes the final value to the element's property.
     private static void Put(UIElement target, string property, double to)
     {
+        // Translation is written only while no expression drives it; it is
+        // bound again if the other axis is still in flight.
+        var running = Running.GetOrCreateValue(target);
+        if (property != "Opacity" && running.Remove("Translation", out var slide))
+            target.StopAnimation(slide);
         switch (property)
         {
             case "Opacity": target.Opacity = to; break;
             case "X": target.Translation = new Vector3((float)to, target.Translation.Y, target.Translation.Z); break;
             case "Y": target.Translation = new Vector3(target.Translation.X, (float)to, target.Translation.Z); break;
         }
+        if (!running.ContainsKey("Translation") && (running.ContainsKey("X") || running.ContainsKey("Y")))
+            Bind(target, running);
+    }
+
+    private static CompositionPropertySet AxesOf(UIElement target) =>
+        Axes.GetValue(target, _ => CompositionTarget.GetCompositorForCurrentThread().CreatePropertySet());
+
+    // A fade runs on the element, a slide on the scalar of its axis.
+    private static void Stop(UIElement target, string property, CompositionAnimation animation)
+    {
+        if (property == "Opacity") target.StopAnimation(animation);
+        else AxesOf(target).StopAnimation(property);
+    }
+
+    // Makes Translation follow the axes. An axis at rest takes the value the
+    // element holds now; one in flight keeps its animated value.
+    private static void Bind(UIElement target, Dictionary<string, CompositionAnimation> running)
+    {
+        var axes = AxesOf(target);
+        var at = target.Translation;
+        if (!running.ContainsKey("X")) axes.InsertScalar("X", at.X);
+        if (!running.ContainsKey("Y")) axes.InsertScalar("Y", at.Y);
+        axes.InsertScalar("Z", at.Z);
+
+        var slide = axes.Compositor.CreateExpressionAnimation("Vector3(axes.X, axes.Y, axes.Z)");
+        slide.SetReferenceParameter("axes", axes);
+        slide.Target = "Translation";
+        running["Translation"] = slide;
+        target.StartAnimation(slide);
     }
 }
